The optional partner figures on ProtoIntroducedTrader (RebateRate, IntroducingBroker, RankId, MonthlyVolumeInUsd and GroupMonthlyVolumeInUsd) take far more lines than they have content. Each one repeats the same boilerplate around a single nullable value, so a wrong field name in one of the copies would be easy to overlook in review. Please make these five quick to read and compare, with the value, the presence check and the reset of each visible together. Nothing may change for callers or on the wire: same public members, same defaults when unset, same rule for when a field is written.

The five members RebateRate, IntroducingBroker, RankId, MonthlyVolumeInUsd and GroupMonthlyVolumeInUsd all have one shape. A nullable backing field holds the value, the getter returns GetValueOrDefault, the setter assigns, a ShouldSerialize method returns HasValue, and a Reset method assigns null. That is four operations, each a single expression, yet the two methods alone spend eight lines on two expressions. Most of what a reader scans is braces and the return keyword.

The cost is in review rather than at run time. The only thing that differs between the bodies of the five copies is which backing field each operation names. If ShouldSerializeMonthlyVolumeInUsd tested _groupMonthlyVolumeInUsd, the code would compile, because both fields are nullable longs, and the monthly volume would be written or dropped according to the wrong field. Today the four names that must agree are spread over twelve lines, which makes that sort of slip hard to see. The present lines are all correct; I want them to be easy to check.

I write all four operations as expression-bodied members. The accessors become get and set arrows, and each method becomes a single line. The accessors do not take fewer lines, but I convert them along with the methods so that a field does not mix two notations within itself. Each field then spans ten lines where it spans sixteen now, and the four uses of the backing field sit almost directly beneath each other.

The tempting larger step is to expose the nullable directly, with RebateRate as an int? and the methods gone. That would break callers. IntroducedTradersRepository passes trader.RebateRate, trader.IntroducingBroker and trader.RankId straight into the IntroducedTrader constructor, and divides both volumes by 100m. With nullable types those arguments would become nullable too. The class would also lose public methods that other code may call, so the public types and member names stay exactly as they are.

Another option is a small wrapper type holding the value, its presence and a reset. I decide against it because Nullable already supplies HasValue, GetValueOrDefault and assignment of null, so a wrapper would only rename them. The public ShouldSerialize and Reset methods would still be needed on the message, since protobuf-net finds the presence check by its name on the class. The count of forwarding members would not drop, and a new type would have to be understood first.

Serialization is the part where I have to be careful. An expression body changes neither the name, the accessibility, the return type nor the parameter list of a method, so the convention lookup should find ShouldSerializeRankId and the others just as before. The ProtoMember attributes with their numbers 8, 12, 13, 15 and 16 are untouched, and so are the wire names. Nothing about the message format moves.

Take RankId as an example. On a fresh message _rankId is null, so RankId gives 0 and ShouldSerializeRankId gives false, under both the present lines and the new ones. After RankId is assigned 0, the getter still gives 0 but the presence check gives true, again in both forms. After ResetRankId the pair is back to 0 and false. This difference between an unset value and an explicit zero is the one behaviour a simplification could most easily destroy, for instance by testing the value against zero instead of asking HasValue, so I keep HasValue in every check.

For the volumes, suppose MonthlyVolumeInUsd is assigned 123456. The getter gives 123456 now and afterwards, and the repository's division by 100m yields 1234.56 either way. If only the group volume is assigned, MonthlyVolumeInUsd stays at 0 and its presence check stays false, because each expression names its own backing field. IntroducingBroker behaves alike with a bool: unset reads false with no presence, while an explicit false reads false with presence.

I limit this to the five figures that share the GetValueOrDefault form and need no explanation of their own. Name, which follows RebateRate, carries a DefaultValue attribute and is a string, so it is a slightly different case. Other optional members of the message probably use the long form as well and could follow later, at the price of two notations side by side for a while. I accept that, because a smaller set can be compared name by name. The syntax needs no new import.

A test, if one is added, should pin the contract rather than the notation. For each of the five it should check the unset state, an assignment of the type's default value, an ordinary value and a reset, looking at both the property and its ShouldSerialize method. The two volumes deserve one case where only one of them is set, since their matching types let a swapped name through the compiler. A round trip through protobuf-net with an explicit 0 in RebateRate would confirm that the presence methods are still picked up by name.

@@ -107,19 +107,13 @@
     [ProtoMember(8, Name = @"rebateRate")]
     public int RebateRate
     {
-        get { return _rebateRate.GetValueOrDefault(); }
-        set { _rebateRate = value; }
-    }
-
-    public bool ShouldSerializeRebateRate()
-    {
-        return _rebateRate.HasValue;
-    }
-
-    public void ResetRebateRate()
-    {
-        _rebateRate = null;
-    }
+        get => _rebateRate.GetValueOrDefault();
+        set => _rebateRate = value;
+    }
+
+    public bool ShouldSerializeRebateRate() => _rebateRate.HasValue;
+
+    public void ResetRebateRate() => _rebateRate = null;
 
     [ProtoMember(9, Name = @"name")]
     [DefaultValue("")]
@@ -178,36 +172,24 @@
     [ProtoMember(12, Name = @"introducingBroker")]
     public bool IntroducingBroker
     {
-        get { return _introducingBroker.GetValueOrDefault(); }
-        set { _introducingBroker = value; }
-    }
-
-    public bool ShouldSerializeIntroducingBroker()
-    {
-        return _introducingBroker.HasValue;
-    }
-
-    public void ResetIntroducingBroker()
-    {
-        _introducingBroker = null;
-    }
+        get => _introducingBroker.GetValueOrDefault();
+        set => _introducingBroker = value;
+    }
+
+    public bool ShouldSerializeIntroducingBroker() => _introducingBroker.HasValue;
+
+    public void ResetIntroducingBroker() => _introducingBroker = null;
 
     [ProtoMember(13, Name = @"rankId")]
     public int RankId
     {
-        get { return _rankId.GetValueOrDefault(); }
-        set { _rankId = value; }
-    }
-
-    public bool ShouldSerializeRankId()
-    {
-        return _rankId.HasValue;
-    }
-
-    public void ResetRankId()
-    {
-        _rankId = null;
-    }
+        get => _rankId.GetValueOrDefault();
+        set => _rankId = value;
+    }
+
+    public bool ShouldSerializeRankId() => _rankId.HasValue;
+
+    public void ResetRankId() => _rankId = null;
 
     [ProtoMember(14, Name = @"rank")]
     public List<ProtoTraderRank> Rank { get; } = new List<ProtoTraderRank>();
@@ -215,36 +197,24 @@
     [ProtoMember(15, Name = @"monthlyVolumeInUsd")]
     public long MonthlyVolumeInUsd
     {
-        get { return _monthlyVolumeInUsd.GetValueOrDefault(); }
-        set { _monthlyVolumeInUsd = value; }
-    }
-
-    public bool ShouldSerializeMonthlyVolumeInUsd()
-    {
-        return _monthlyVolumeInUsd.HasValue;
-    }
-
-    public void ResetMonthlyVolumeInUsd()
-    {
-        _monthlyVolumeInUsd = null;
-    }
+        get => _monthlyVolumeInUsd.GetValueOrDefault();
+        set => _monthlyVolumeInUsd = value;
+    }
+
+    public bool ShouldSerializeMonthlyVolumeInUsd() => _monthlyVolumeInUsd.HasValue;
+
+    public void ResetMonthlyVolumeInUsd() => _monthlyVolumeInUsd = null;
 
     [ProtoMember(16, Name = @"groupMonthlyVolumeInUsd")]
     public long GroupMonthlyVolumeInUsd
     {
-        get { return _groupMonthlyVolumeInUsd.GetValueOrDefault(); }
-        set { _groupMonthlyVolumeInUsd = value; }
-    }
-
-    public bool ShouldSerializeGroupMonthlyVolumeInUsd()
-    {
-        return _groupMonthlyVolumeInUsd.HasValue;
-    }
-
-    public void ResetGroupMonthlyVolumeInUsd()
-    {
-        _groupMonthlyVolumeInUsd = null;
-    }
+        get => _groupMonthlyVolumeInUsd.GetValueOrDefault();
+        set => _groupMonthlyVolumeInUsd = value;
+    }
+
+    public bool ShouldSerializeGroupMonthlyVolumeInUsd() => _groupMonthlyVolumeInUsd.HasValue;
+
+    public void ResetGroupMonthlyVolumeInUsd() => _groupMonthlyVolumeInUsd = null;
 
     [ProtoMember(17, IsRequired = true, Name = @"ibBonus")]
     public long IbBonus { get; set; }
